Every drag callback in DragEventSyn repeats the same choice between the horizontal and the vertical ScrollRect. OnBeginDrag, OnDrag and OnEndDrag each carry their own copy of the if/else, and OnBeginDrag tests the same condition twice. The three copies can drift apart: one could start routing a gesture differently from the others, or handle the NULL state differently. The routing rule should live in one place so that all three callbacks clearly use the same rule. Behaviour must not change, including which ScrollRect receives a tied drag or an end without a matching begin.

Today the rule "horizontal ScrollRect when draggingDirection is HORIZONTION, vertical otherwise" is written out three times. OnEndDrag has an if/else that calls OnEndDrag on one rect or the other, with a comment noting that the else branch also covers NULL. OnDrag ends with an identical if/else that forwards OnDrag. OnBeginDrag first picks the direction with one if/else. It then tests draggingDirection again in a second if/else, which sets mHorizontalScrollRect.horizontal and forwards OnBeginDrag. The direction is already known at that point, so the second test only exists to pick the target again.

The risk is that the three copies say the same thing. A maintainer changing how NULL is handled, or adding a third orientation, has to touch every copy. Missing one would mean a gesture that begins on one ScrollRect and ends on another. The whole point of the class, stated in its header comment, is that every event of a gesture reaches the same ScrollRect. The rule that guarantees this should therefore exist once.

I want one private method that returns the ScrollRect owning the current gesture. It returns mHorizontalScrollRect when draggingDirection is HORIZONTION and mVerticalScrollRect for anything else, NULL included. All three callbacks then forward through it. That keeps the "NULL falls to vertical" behaviour that the OnEndDrag comment describes. The comment moves onto the helper, where it now describes the rule for every caller. I place the method in a new private region under Methods, next to the existing public region, to match the file's region layout.

Another option would be to store the chosen ScrollRect in a field during OnBeginDrag instead of recomputing it. That would add a second piece of state that must be kept in sync with draggingDirection and cleared in OnEndDrag. It would also change what happens when OnEndDrag or OnDrag runs without a preceding OnBeginDrag: today those cases reach the vertical rect, and a null field would throw. Deriving the target from draggingDirection each time avoids that and keeps one source of truth.

In OnBeginDrag, the direction choice becomes a single conditional expression, and the existing tie comment stays above it. Since the comparison is still strictly greater-than, ties still go vertical. The second if/else collapses to two statements. The first assigns mHorizontalScrollRect.horizontal from whether draggingDirection is HORIZONTION. The second forwards OnBeginDrag through the helper. The flag is still set before the rect receives OnBeginDrag, as now. The startingValue assignment and its comment after these lines are untouched.

In OnDrag, the first if/else stays as it is. It does genuinely different work per axis: it zeroes one delta component and pins one position coordinate. Only the trailing forwarding block is replaced by a call through the helper. The comment about the pointer data being changed in place and forwarded remains accurate.

Two examples. A press at (0,0) with the drag beginning at (8,3) gives dragValueX 8 and dragValueY 3. The direction is HORIZONTION, mHorizontalScrollRect.horizontal becomes true, and the horizontal rect receives OnBeginDrag. Afterwards its OnDrag calls carry a zero delta.y and the starting y. The final OnEndDrag also goes to the horizontal rect, and draggingDirection returns to NULL. A press at (0,0) with the drag beginning at (5,5) gives 5 against 5, which is not greater, so the direction is VERTICAL. The flag becomes false and every event goes to mVerticalScrollRect. Both outcomes are identical under the current and the new lines.

Edge cases to pin down in a test are an OnEndDrag or OnDrag arriving while draggingDirection is NULL, both of which must still reach the vertical rect, and the exact tie. A test should also check that mHorizontalScrollRect.horizontal is set before that rect sees OnBeginDrag, and that one gesture never delivers events to both rects. Nothing public changes. The serialized fields and the handler signatures stay the same, and no caller needs updating.

@@ -38,15 +38,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (draggingDirection == ORIENTION.HORIZONTION)
-        {
-            mHorizontalScrollRect.OnEndDrag(eventData);
-        }
-        else
-        {
-            // This branch also runs when draggingDirection is NULL.
-            mVerticalScrollRect.OnEndDrag(eventData);
-        }
+        CurrentScrollRect().OnEndDrag(eventData);
 
         draggingDirection = ORIENTION.NULL;
     }
@@ -58,25 +50,10 @@
 
         // Ties go vertical: pressing at (0,0) and beginning at (5,5) gives 5 against 5, so
         // VERTICAL.
-        if (dragValueX > dragValueY)
-        {
-            draggingDirection = ORIENTION.HORIZONTION;
-        }
-        else
-        {
-            draggingDirection = ORIENTION.VERTICAL;
-        }
+        draggingDirection = dragValueX > dragValueY ? ORIENTION.HORIZONTION : ORIENTION.VERTICAL;
 
-        if (draggingDirection == ORIENTION.HORIZONTION)
-        {
-            mHorizontalScrollRect.horizontal = true;
-            mHorizontalScrollRect.OnBeginDrag(eventData);
-        }
-        else
-        {
-            mHorizontalScrollRect.horizontal = false;
-            mVerticalScrollRect.OnBeginDrag(eventData);
-        }
+        mHorizontalScrollRect.horizontal = draggingDirection == ORIENTION.HORIZONTION;
+        CurrentScrollRect().OnBeginDrag(eventData);
         // OnDrag pins the unused coordinate to this starting position.
         startingValue = eventData.position;
     }
@@ -102,14 +79,18 @@
         eventData.delta = delta;
         eventData.position = postion;
 
-        if (draggingDirection == ORIENTION.HORIZONTION)
-        {
-            mHorizontalScrollRect.OnDrag(eventData);
-        }
-        else
-        {
-            mVerticalScrollRect.OnDrag(eventData);
-        }
+        CurrentScrollRect().OnDrag(eventData);
+    }
+
+    #endregion
+
+    #region private
+
+    // Returns the ScrollRect that owns the current gesture. Anything other than
+    // HORIZONTION, including NULL, resolves to the vertical ScrollRect.
+    private ScrollRect CurrentScrollRect()
+    {
+        return draggingDirection == ORIENTION.HORIZONTION ? mHorizontalScrollRect : mVerticalScrollRect;
     }
 
     #endregion
